Every scene item has a MovePattern, and the movement enum offers VLine, Sin, Bounce, Accelerate, SweepRight, SweepLeft and BounceBox. Today only VLine actually moves anything. Any other pattern, including the BounceBox that the director gives to enemies, leaves the item frozen in place.

Each listed pattern should move the item as its name promises:
- a weaving sine path
- bouncing off the side edges, or off all edges for the box variant
- falling faster and faster
- sweeping diagonally left or right

Scripted waves should then behave differently from one another instead of all standing still. The sine wave's width and period, and the acceleration, should be settable per item.

The movement dispatch in SceneItem is a single test: UpdateMovement checks whether MovePattern is moveType.VLine and, if so, calls MoveVLine, which adds SpeedV to Pos.Y. Every other value of moveType falls through and nothing happens to Pos. The enum has seven members and the director sets at least one of the unhandled ones, assigning moveType.BounceBox to an enemy attribute. So an enemy scripted to bounce around a box is an enemy that does not move at all through the base class. That is the gap I want to close: the enum already promises behaviours the class never delivers.

The natural home for the behaviours is exactly where VLine lives. UpdateEx calls UpdateMovement, subclasses override UpdateEx, and UpdateMovement itself is virtual, so a subclass that wants its own motion can still take it over. I replace the single if with a switch over MovePattern. Each case calls a small protected mover in the same style as MoveVLine. I keep MoveVLine untouched so VLine items behave exactly as now.

Speeds in this class are applied per update, not scaled by elapsed: MoveVLine does Pos.Y += SpeedV with no time factor. I keep that convention for all the new patterns so that a SpeedV that looks right for VLine looks the same for the others. Acceleration therefore is also a per-update amount added to SpeedV before SpeedV moves the item. For the sine wave, though, I need a phase, and the class already tracks lifeTime, which Update increments by elapsed before calling UpdateEx. Probably elapsed is in seconds, so I describe the wave period in the same unit as lifeTime.

The sine wave needs a centre line. Pos.X is overwritten every update, so I cannot oscillate around "current X". I also cannot capture it in Reset, because callers typically reset an item and then place it, as with s.Pos = item.Pos elsewhere in the program. So I keep a private startPos and a moveStarted flag. Reset clears the flag, and the first UpdateMovement after a reset copies Pos into startPos before moving. That way the centre is wherever the item was put, whatever order the caller uses. The capture sits ahead of the switch, so it happens for every pattern. That is harmless and leaves the value available for any later pattern that wants an anchor.

MoveSin moves down by SpeedV and sets Pos.X to startPos.X plus WaveAmplitude times the sine of TwoPi times lifeTime over WavePeriod. MathHelper comes from the Microsoft.Xna.Framework namespace, which is already imported. I guard WavePeriod greater than zero so that a zero period does not produce a division that turns X into NaN. With a zero period the item simply falls straight. The defaults are 50 for the amplitude and 2 for the period, so Sin does something visible without any configuration.

Bounce and BounceBox share one mover taking a flag. Both add SpeedH to X and SpeedV to Y. Then they reverse SpeedH when the sprite's edge is past the left border while moving left, or past the right border while moving right. I test direction and not just position on purpose. A pure position test would flip the speed every frame while the sprite overlaps the edge, leaving it jittering there. The direction test flips once and lets it travel back in. BounceBox applies the same rule vertically. This matters more there, because enemies usually enter from above. With the direction test, an item above the top edge moving down is not turned back, so it enters the box before bouncing starts.

The bounds come from myGame.Window.ClientBounds, which Visible already reads. Now two places need the window size, so I add a small protected Screen property. Visible takes its rectangle from that instead of reading ClientBounds directly. The rectangle is the same, so Visible returns exactly what it returns today. Width and Height already include SpriteScale, so the edge tests use the drawn size, the same half-extents Visible uses.

SweepRight and SweepLeft share a mover taking a direction of 1 or -1. It adds direction times the absolute value of SpeedH to X and SpeedV to Y. Taking the absolute value means the pattern name decides the direction even if a script happens to hand over a negative SpeedH. Otherwise SweepLeft with a negative speed would sweep right. Accelerate adds Acceleration to SpeedV and then moves down. Acceleration defaults to 0, so an Accelerate item with no configuration behaves like VLine rather than doing anything surprising.

An example with SpeedV of 2, the default wave, and an item placed at X 100: today, on every update X stays 100 and Y does not change at all. With the new mover, Y grows by 2 per update. X is 150 when lifeTime reaches 0.5, back to 100 at 1.0, 50 at 1.5 and 100 again at 2.0. On the very first update lifeTime already equals one elapsed step, so X starts a hair off centre. That is invisible and not worth special handling.

A bounce example on a window 800 wide with a sprite 40 wide, at X 785 with SpeedH 3: today nothing moves. With the new lines X becomes 788. Its right edge at 808 is past 800 while SpeedH is positive, so SpeedH becomes -3 and the next update brings it to 785. A second item at X 10 moving right with SpeedH 3 has its left edge below zero. It is not reversed, because it is already heading inward.

An edge case worth naming: a BounceBox item never leaves the window, so Visible never reports it gone. That is what a box bouncer should do, and the program probably removes such enemies by destroying them rather than by visibility. This still has to be checked against how the director retires enemies. The Sin pattern can push X off screen if the amplitude is large. Visible then reports it gone under visibleType.All, which is the existing rule for anything leaving by the sides.

Subclasses are the other thing to keep in mind. Projectile and Vehicle override UpdateEx. If they call the base, they now get the new patterns; if they do not, nothing changes for them. Vehicle probably does call into the base movement, since enemies are given MovePattern values through their attributes. No public name changes: MovePattern, SpeedH, SpeedV, Reset and Visible keep their meanings. Acceleration, WaveAmplitude and WavePeriod are new public fields with harmless defaults. The enum gets a comment describing each pattern, so the script author knows which speeds each one reads.

A test should pin down several behaviours. A VLine item still only changes Y by SpeedV. A Sin item returns to its start X after one full period. A Bounce item at the right edge moving right has its SpeedH negated after one update. A BounceBox item above the window moving down is not reversed. A SweepLeft item given a positive SpeedH still moves left.

@@ -9,6 +9,9 @@
 	//
 	internal class SceneItem
 	{
+		// VLine: straight down by SpeedV. Sin: down by SpeedV, weaving around the start X by WaveAmplitude once per WavePeriod.
+		// Bounce: by SpeedH and SpeedV, turning back at the side edges. Accelerate: down, SpeedV grows by Acceleration each update.
+		// SweepRight/SweepLeft: down by SpeedV, sideways by the size of SpeedH. BounceBox: like Bounce, also turning at top and bottom.
 		public enum moveType { VLine, Sin, Bounce, Accelerate, SweepRight, SweepLeft, BounceBox }
 		// BottomOnly: gone only past the bottom edge (for items entering from above); All: past any edge.
 		public enum visibleType { All, BottomOnly }
@@ -32,6 +35,11 @@
 		public bbType					BBSize = bbType.largest;
 		public moveType					MovePattern = moveType.VLine;
 		public visibleType				VisibleCheck = visibleType.All;
+		public float					Acceleration = 0;
+		public float					WaveAmplitude = 50;
+		public float					WavePeriod = 2;
+		Vector2							startPos;
+		bool							moveStarted;
 		//
 		public SceneItem(Game aGame, GraphicsDevice aDevice, Random r, Texture2D tex2d, TextureType tt)
 		{
@@ -74,12 +82,16 @@
 				return new BoundingSphere(new Vector3(Pos, 0), size / 2f);
 			}
 		}
+		protected Rectangle Screen
+		{
+			get { return myGame.Window.ClientBounds; }
+		}
 		// False once the whole sprite has left the window by its VisibleCheck.
 		public bool Visible
 		{
 			get
 			{
-				Rectangle screen = myGame.Window.ClientBounds;
+				Rectangle screen = Screen;
 				if(Pos.Y - Height / 2f > screen.Height)
 					return false;
 				if(VisibleCheck == visibleType.BottomOnly)
@@ -92,6 +104,8 @@
 		{
 			IsDestroyed = false;
 			lifeTime = 0;
+			// The movement anchor is taken on the first update, after the caller has placed the item.
+			moveStarted = false;
 		}
 		// Destroyed items are updated too when a caller asks for it, so that their shots keep moving.
 		public void Update(float elapsed, GameTime agt)
@@ -105,12 +119,69 @@
 		}
 		protected virtual void UpdateMovement(float elapsed, GameTime agt)
 		{
-			if(MovePattern == moveType.VLine)
-				MoveVLine();
+			if(!moveStarted)
+			{
+				startPos = Pos;
+				moveStarted = true;
+			}
+			switch(MovePattern)
+			{
+				case moveType.VLine:
+					MoveVLine();
+					break;
+				case moveType.Sin:
+					MoveSin();
+					break;
+				case moveType.Bounce:
+					MoveBounce(false);
+					break;
+				case moveType.Accelerate:
+					MoveAccelerate();
+					break;
+				case moveType.SweepRight:
+					MoveSweep(1);
+					break;
+				case moveType.SweepLeft:
+					MoveSweep(-1);
+					break;
+				case moveType.BounceBox:
+					MoveBounce(true);
+					break;
+			}
 		}
 		protected void MoveVLine()
 		{
 			Pos.Y += SpeedV;
+		}
+		protected void MoveSin()
+		{
+			Pos.Y += SpeedV;
+			if(WavePeriod > 0)
+				Pos.X = startPos.X + WaveAmplitude * (float)Math.Sin(MathHelper.TwoPi * lifeTime / WavePeriod);
+		}
+		protected void MoveAccelerate()
+		{
+			SpeedV += Acceleration;
+			Pos.Y += SpeedV;
+		}
+		// The pattern decides the side, so only the size of SpeedH counts.
+		protected void MoveSweep(int direction)
+		{
+			Pos.X += direction * Math.Abs(SpeedH);
+			Pos.Y += SpeedV;
+		}
+		// Speeds turn only while heading outward, so an item entering from outside is let in first.
+		protected void MoveBounce(bool box)
+		{
+			Rectangle screen = Screen;
+			Pos.X += SpeedH;
+			Pos.Y += SpeedV;
+			if((Pos.X - Width / 2f < 0 && SpeedH < 0) || (Pos.X + Width / 2f > screen.Width && SpeedH > 0))
+				SpeedH = -SpeedH;
+			if(!box)
+				return;
+			if((Pos.Y - Height / 2f < 0 && SpeedV < 0) || (Pos.Y + Height / 2f > screen.Height && SpeedV > 0))
+				SpeedV = -SpeedV;
 		}
 		// The rotation that turns a sprite drawn nose-up toward the target; straight down is Pi.
 		public float GetAngle(SceneItem target)
